Import metadata files whose version restriction elements are missing or empty are handled badly. On load, one absent or empty element can silently discard the restriction stored next to it, and an empty last one makes the whole file count as corrupt. Overwriting a restriction in a file that lacks its element crashes. A document could then be treated as unrestricted although a requirement was recorded. Each element should be read independently of its neighbours and of their order, an empty restriction should mean unspecified, and overwriting should work when the element is absent. A file that breaks off before MetaData is closed may count as corrupt.

The reading code in ReadMetaDataFromStream handles the children of MetaData with a chain of ReadToFollowing calls: first CorrespondingConfig when loadConfig is true, then FilterLevelVersionRestriction, then ImportFrameworkLevelVersionRestriction. This works only when every element searched for ahead of a stored restriction is present and no restriction element is empty. XmlTextReader is forward-only, so a ReadToFollowing call that finds nothing does not leave the reader where it was. It consumes the input to the end, and each later search then starts from there and fails as well.

The comment beside setNonRestrictiveVersionInfos says that a file without either restriction element ends up NotSpecified, so absent elements are clearly meant to be legal. The code keeps that promise when both are absent. When only the first one is absent, it also throws away the second, and nothing signals the loss, because NotSpecified looks like a perfectly normal result.

Take a file with type="Custom", a filled CorrespondingConfig and a filled ImportFrameworkLevelVersionRestriction, but no FilterLevelVersionRestriction. Today the search for the filter element returns false at the end of the input, the search for the framework element returns false too, and ImportFrameworkLevelVersionRequirements stays NotSpecified although a value is stored. With the children visited one at a time, the filter requirement stays NotSpecified and the framework requirement gets the stored value.

The same effect depends on loadConfig in an odd way. If CorrespondingConfig is absent and loadConfig is true, the very first search runs to the end and both restrictions are lost. With loadConfig false, that search is skipped and the same file yields both restrictions. The requirements of a document should not depend on whether the caller also wants the configuration text.

Empty elements are a second case. For an empty FilterLevelVersionRestriction followed by a filled ImportFrameworkLevelVersionRestriction, the code calls Read until it meets any element, and the next element is the framework restriction itself. MinRequiredVersion is then constructed from a reader on the wrong element, and the search that follows has already passed the framework element. If the empty element is the last one, the loop reaches the end of the input and throws InvalidDataException. I want an element with no child element to mean NotSpecified in both positions.

The smallest repair would be to check IsEmptyElement before descending and to keep the three searches. That fixes some empty elements, but not the absent ones, since a failed ReadToFollowing cannot be undone. Loading everything into an XmlDocument would solve it too, but MinRequiredVersion is constructed here from an XmlTextReader, so I would still need a reader for each restriction. A single loop over the children of MetaData stays close to the present approach and makes each element independent.

The loop goes into readMetaDataChildElements. The reader is on an attribute when the child elements are due, so the method calls MoveToElement first; otherwise Depth and IsEmptyElement would describe the attribute. It remembers the depth of MetaData and continues while the reader is deeper than that. At the closing tag of MetaData, Depth equals the remembered value and the loop ends. A self-closing MetaData returns immediately with both requirements still NotSpecified.

Only elements exactly one level below MetaData are dispatched by name. This matters for CorrespondingConfig, because ReadString stops at the first markup it meets. Normally that is the closing tag, since the configuration is stored as escaped text. If someone has placed real markup inside it, the loop steps over the deeper nodes without mistaking them for restrictions. Elements with other names are passed over with Skip, and so is CorrespondingConfig when loadConfig is false.

For a restriction I do not want to hand the shared reader to the MinRequiredVersion constructor, because I would have to know where it leaves the reader. That still has to be checked, and I would rather not depend on it. ReadOuterXml takes the complete restriction element and puts the shared reader on the node after it. readVersionRequirements then opens a separate XmlTextReader over that text, moves to the first child element and constructs the value there. The constructor still receives an XmlTextReader positioned on the same kind of element as before, but it can no longer run into a neighbour.

Using ReadOuterXml instead of ReadInnerXml is deliberate. The outer text always has exactly one root element, whatever the restriction contains, so it can be parsed as a document. The inner text would be well-formed as a document only if a version requirement is always written as one element, which is probably so but is not something this code should assume. The second reader also gets a null XmlResolver, matching the first one.

The writing side has a matching gap. changeVersionRestrictionUnderTag looks up MetaData/parentTagName and assigns InnerXml without checking the result, so a file without that element ends in a NullReferenceException. ImportTask calls OverwriteVersionRestrictionsInFile with the requirements from its Content, so an import that raises a requirement could fail on a file that the loader itself accepts. The method should create the missing element. I put a new FilterLevelVersionRestriction before an existing ImportFrameworkLevelVersionRestriction, so the file keeps the layout that SaveImportMetaDataToString writes. InsertBefore with a null reference node appends, which suits the framework restriction.

Two behaviours on the reading side shift slightly. The current code stops looking once it has handled the framework restriction, so input that breaks off after it may still load. The loop reads up to the closing MetaData tag, so such input raises an XmlException, which I consider right for a damaged file. Also, if a restriction appears twice, the last one now wins instead of the first; the writer produces each element once, so I accept that. A file whose root is not MetaData still fails on overwrite with a NullReferenceException, and I leave that alone.

Two comments become false and have to follow: the one at the top of the file, which says that elements must stay in the order they are written, and the one on SaveImportMetaDataToString, which says that they are read in exactly this order. The written order itself does not change, and neither do the element names, so files that are complete today are read to the same values. The comments on the reading method and on the overwrite method should state what absent and empty elements mean.

Tests can go through LoadMetaDataFromString, since it needs no file. They should pin the framework restriction surviving an absent filter restriction, an empty element in either position giving NotSpecified, swapped restrictions giving the same values as the usual order, and a file without CorrespondingConfig giving equal requirements for both values of loadConfig. A round trip through SaveImportMetaDataToString protects the normal layout. For overwriting, a test should start from a file with only the framework restriction, set a filter requirement, and check that both load afterwards and that the new element stands first.

@@ -3,7 +3,7 @@
  * configuration a document was imported with, and carries the per-document options and row results
  * of an import. ImportMetaData turns its fields into an indented UTF-8 XML MetaData element,
  * embeds the matching configuration as escaped text, and parses the same layout back with a
- * forward-only reader, so elements must stay in the order they are written. ImportOptions holds
+ * forward-only reader that accepts the child elements in any order. ImportOptions holds
  * paths, target languages, the chosen configuration with its metadata, and a type-keyed set of
  * extra option objects. ImportResult gathers the imported rows and keeps version requirements that
  * are combined through IncreaseToAtLeast rather than simply assigned.
@@ -197,8 +197,8 @@
 		/// <summary>
 		/// Builds the whole document in memory. The element order is: MetaData attributes by type,
 		/// then CorrespondingConfig, FilterLevelVersionRestriction and
-		/// ImportFrameworkLevelVersionRestriction. ReadMetaDataFromStream reads them forward in
-		/// exactly this order.
+		/// ImportFrameworkLevelVersionRestriction. ReadMetaDataFromStream does not depend on the
+		/// order of the child elements.
 		/// </summary>
 		public string SaveImportMetaDataToString()
 		{
@@ -311,8 +311,9 @@
 
 		/// <summary>
 		/// Works on importmetadata.xml under folderPath and replaces everything inside the element
-		/// MetaData/parentTagName with the XML from versionRequirements. External entity resolution
-		/// is switched off by the null resolver.
+		/// MetaData/parentTagName with the XML from versionRequirements. The element is created when
+		/// the file does not have it. External entity resolution is switched off by the null
+		/// resolver.
 		/// </summary>
 		private static void changeVersionRestrictionUnderTag(string folderPath, MinRequiredVersion versionRequirements, string parentTagName)
 		{
@@ -325,6 +326,18 @@
 				xmlDocument.Load(inStream);
 			}
 			XmlNode xmlNode = xmlDocument.SelectSingleNode("MetaData/" + parentTagName);
+			if (xmlNode == null)
+			{
+				// Keeps the order in which SaveImportMetaDataToString writes the elements: the
+				// filter restriction goes before the framework restriction, which comes last.
+				XmlNode metaDataNode = xmlDocument.SelectSingleNode(Tag_MetaData);
+				XmlNode nextNode = null;
+				if (parentTagName == Tag_FilterLevelVersionRestriction)
+				{
+					nextNode = metaDataNode.SelectSingleNode(Tag_ImportFrameworkLevelVersionRestriction);
+				}
+				xmlNode = metaDataNode.InsertBefore(xmlDocument.CreateElement(parentTagName), nextNode);
+			}
 			xmlNode.InnerXml = versionRequirements.ToXml();
 			using Stream outStream = fileSystem.File.Create(path);
 			xmlDocument.Save(outStream);
@@ -413,7 +426,8 @@
 		/// Requires a MetaData element with a type attribute. For Stored metadata, name, url, guid
 		/// and description are also required, and a missing one throws InvalidDataException. For
 		/// Custom and Default metadata they are optional. The filterConfigXml argument is returned
-		/// unchanged unless configuration text is read.
+		/// unchanged unless configuration text is read. A restriction element that is missing or
+		/// empty leaves its requirement NotSpecified and does not affect the other elements.
 		/// </summary>
 		private static string ReadMetaDataFromStream(bool loadConfig, ImportMetaData importMetaData, string filterConfigXml, Stream fs)
 		{
@@ -461,43 +475,10 @@
 					}
 					importMetaData.Description = xmlTextReader.Value;
 				}
-				// Skipped when loadConfig is false. The following ReadToFollowing calls then move
-				// past the configuration element anyway.
-				if (loadConfig && xmlTextReader.ReadToFollowing("CorrespondingConfig") && !xmlTextReader.IsEmptyElement)
-				{
-					filterConfigXml = xmlTextReader.ReadString();
-				}
 				// Resets both requirements, so a file without either restriction element still
 				// ends up NotSpecified.
 				importMetaData.setNonRestrictiveVersionInfos();
-				if (xmlTextReader.ReadToFollowing("FilterLevelVersionRestriction"))
-				{
-					// Moves from the restriction element to its first child element, skipping
-					// whitespace and text. MinRequiredVersion is built from the reader positioned
-					// there. If the input ends before any element is found, the file counts as
-					// corrupt.
-					xmlTextReader.Read();
-					while (xmlTextReader.NodeType != XmlNodeType.Element)
-					{
-						if (!xmlTextReader.Read())
-						{
-							throw new InvalidDataException("Filter configuration metadata file is corrupt.");
-						}
-					}
-					importMetaData.FilterLevelVersionRequirements = new MinRequiredVersion(xmlTextReader);
-				}
-				if (xmlTextReader.ReadToFollowing("ImportFrameworkLevelVersionRestriction"))
-				{
-					xmlTextReader.Read();
-					while (xmlTextReader.NodeType != XmlNodeType.Element)
-					{
-						if (!xmlTextReader.Read())
-						{
-							throw new InvalidDataException("Filter configuration metadata file is corrupt.");
-						}
-					}
-					importMetaData.ImportFrameworkLevelVersionRequirements = new MinRequiredVersion(xmlTextReader);
-				}
+				filterConfigXml = readMetaDataChildElements(xmlTextReader, loadConfig, importMetaData, filterConfigXml);
 			}
 			return filterConfigXml;
 		}
@@ -522,6 +503,77 @@
 				ConfigName = importMetaData.getNonLocalizedConfigName(),
 				ConfigServerUrl = importMetaData.Url
 			};
+		}
+
+		/// <summary>
+		/// Visits the direct children of the MetaData element the reader is on, or on an attribute
+		/// of, up to its closing tag. Unknown elements are skipped. Returns the configuration text,
+		/// or filterConfigXml unchanged when none is read.
+		/// </summary>
+		private static string readMetaDataChildElements(XmlTextReader reader, bool loadConfig, ImportMetaData importMetaData, string filterConfigXml)
+		{
+			// Depth and IsEmptyElement have to describe the element, not one of its attributes.
+			reader.MoveToElement();
+			if (reader.IsEmptyElement)
+			{
+				return filterConfigXml;
+			}
+			int metaDataDepth = reader.Depth;
+			reader.Read();
+			while (reader.Depth > metaDataDepth)
+			{
+				if (reader.NodeType != XmlNodeType.Element || reader.Depth != metaDataDepth + 1)
+				{
+					reader.Read();
+					continue;
+				}
+				// Every branch moves the reader forward. ReadString stops at the closing tag,
+				// which the next round steps over.
+				switch (reader.Name)
+				{
+				case Tag_CorrespondingConfig:
+					if (loadConfig && !reader.IsEmptyElement)
+					{
+						filterConfigXml = reader.ReadString();
+					}
+					else
+					{
+						reader.Skip();
+					}
+					break;
+				case Tag_FilterLevelVersionRestriction:
+					importMetaData.FilterLevelVersionRequirements = readVersionRequirements(reader.ReadOuterXml());
+					break;
+				case Tag_ImportFrameworkLevelVersionRestriction:
+					importMetaData.ImportFrameworkLevelVersionRequirements = readVersionRequirements(reader.ReadOuterXml());
+					break;
+				default:
+					reader.Skip();
+					break;
+				}
+			}
+			return filterConfigXml;
+		}
+
+		/// <summary>
+		/// Builds the requirement from the first child element of a restriction element. A separate
+		/// reader is used, so nothing outside that element can be consumed. Without a child element
+		/// the result is NotSpecified.
+		/// </summary>
+		private static MinRequiredVersion readVersionRequirements(string restrictionXml)
+		{
+			using XmlTextReader reader = new XmlTextReader(new StringReader(restrictionXml));
+			reader.XmlResolver = null;
+			// The first Read lands on the restriction element itself.
+			reader.Read();
+			while (reader.Read())
+			{
+				if (reader.NodeType == XmlNodeType.Element)
+				{
+					return new MinRequiredVersion(reader);
+				}
+			}
+			return MinRequiredVersion.NotSpecified;
 		}
 
 		/// <summary>
